The profile tests are hard to follow because their steps are written as raw positions and screen conditions. A section of the profile is chosen by a bare 0, 1 or 2. One test needs comments to say which section each number means, and the other gives no explanation. The conditions for "home is showing" and "a picker is open" are also spelled out in full each time. The tests should say which section they change and which screen they wait for, in words, while performing the same taps and keeping every check. A misread number would exercise the wrong section.

The profile screen has several buttons that all carry the label "Change", so a label alone cannot pick one. The present helper filters the targets by that label and takes the one at a given index, and its summary lists the order as client, division, permissions. That lookup is sound. What is awkward is that the index travels out to the tests as a plain integer, so each call reads as Change(profile, 1) and the reader has to go back to the summary to learn what 1 is.

The first test shows the cost. It carries a comment saying that index 1 is the division section, another that index 0 is the client section, and a third that index 2 is the permissions section. Each of those comments has to translate a number. The second test uses 0 and 1 with no translation at all, so its two taps make sense only to someone who remembers the order. A comment like that can also drift away from the number beside it without anything complaining.

The waits have a similar problem. The condition for an open picker, that an entry can be found and a dialog is up, is written out five times with only the entry differing. The condition for home, a page type name plus a tile, is written out twice. The profile already has IsProfile for the same purpose, and the places that use it are plainly easier to read. The file has a convention for naming screens and simply does not follow it everywhere.

I want the section to be a small enum nested in the test class, with the members Client, Division and Permissions. Change then takes a Section and casts it to an integer for ElementAt. Because the members take the default values 0, 1 and 2, the lookup finds the same buttons as today. The declaration order now carries meaning, so the enum's summary has to say that it follows the screen; otherwise someone could sort the members alphabetically and quietly redirect the taps.

I considered three integer constants instead. They would read almost as well at the call, but Change would still accept any number, and a bare 1 could creep back in. With an enum parameter, a bare 1 no longer compiles. A literal 0 still converts implicitly to any enum in C#, so the protection is not total, but the natural way to write the call becomes the named one. I also considered finding each button by the heading near it. That would depend on how the screen lays out its targets, which I would have to check first, and it would change how the button is found. This work is about readability, so the positional lookup stays, in one place.

For the screens I follow the pattern of IsProfile. IsHome takes the tile that must be present, because the two waits look for different tiles: "Profile settings" before opening the profile, and "My notifications" after the division change. Folding them into one fixed tile would alter what one of the waits proves. IsPicker takes the entry that must be findable and also requires a dialog. Both keep the operands in their present order, so a screen that satisfies a wait today satisfies it afterwards, and one that does not still fails it.

Opening a picker from the profile is always two steps: tap the section's button, then wait for an entry. That pair occurs four times, twice in each test, so it deserves a helper, OpenPicker. It takes the profile screen as a parameter instead of reading the phone's current one, because the tests already pass the screen they waited for, and the numbers being tapped come from that screen. Changing the source of those numbers might be harmless, but it would be an extra difference that this purpose does not need.

The return trip also repeats: tap an entry, then wait for the profile to show the new value. Pick covers this for the two division choices that take effect. It always requires the picked entry in the profile's text and accepts further texts, because the choice after the client change must also show the new client's name. Without that allowance, the second wait would become weaker than it is now, which I do not want. The two texts are tested in the opposite order, which makes no difference, since both must be present.

Take the division change as an example. Today Change(profile, 1) selects the second target labelled "Change", and the test waits until "Field Services" is found with a dialog up. With Section.Division the cast gives 1, ElementAt(1) returns the same second target, and IsPicker asks the same two questions about "Field Services". If the entry is findable but HasDialog is false, the condition is false both before and after, so the wait goes on.

The later division choice is the second example. After "Store 12" is tapped, the present wait ends only when the profile has no dialog over it and its text contains both the new client's name and "Store 12". Pick, given "Store 12" as the entry and the client's name as the extra text, demands exactly that. A profile that shows the new client but still the old division is refused under both forms. For "Field Services" no extra text is passed, the array is empty, All over it is true, and the condition comes down to today's.

Some steps should not go through these helpers. Choosing a client in the first test does not return to the profile but opens the division picker, so it stays a tap followed by a wait with IsPicker. That also leaves the server session check where it is, while the division dialog is still open. In the second test, the current client's name also appears on the profile itself, so the tap on the last matching target must remain. Cancelling has no new text to look for, so it keeps its plain wait on IsProfile.

The permissions section is different again: it shows instructions in a dialog and not a list of entries. I give it the named section but keep its own wait on the instruction text, and its comment is reduced to the part that is still useful. The comments that merely translated index 0 and index 1 have nothing left to explain and go away. The remarks about the session timing and about the duplicated client name describe real behaviour, so they stay.

No new test is needed, because the two existing ones exercise every helper, and their assertions keep the same expected values. What they must keep pinning down is that a tap reaches the intended section. If the enum's order ever parts from the screen's, the tap opens another section and the wait for the expected entry should not be met, so the mistake surfaces as a failed wait. Everything used here is already in the file, including LINQ for All, so no import changes.

@@ -26,6 +26,23 @@
         /// </summary>
         static bool IsProfile(ScreenShot s) => s.Page?.GetType().Name == "ModifyProfileSettingsView" && !s.HasDialog;
 
+        /// <summary>Home counts as shown once the given tile is on it.</summary>
+        static bool IsHome(ScreenShot s, string tile) => s.Page?.GetType().Name == "HomeView" && s.Find(tile) != null;
+
+        /// <summary>A picker counts as open once the given entry is found while a dialog is up.</summary>
+        static bool IsPicker(ScreenShot s, string entry) => s.Find(entry) != null && s.HasDialog;
+
+        /// <summary>
+        /// The sections of the profile that have a "Change" button. The members follow the order on
+        /// the screen, since a button is found by its position among the others.
+        /// </summary>
+        enum Section
+        {
+            Client,
+            Division,
+            Permissions,
+        }
+
         static User StoredUser(Phone phone)
         {
             User user = null;
@@ -45,14 +62,34 @@
 
         static ScreenShot OpenProfile(Phone phone)
         {
-            phone.WaitFor(s => s.Page?.GetType().Name == "HomeView" && s.Find("Profile settings") != null);
+            phone.WaitFor(s => IsHome(s, "Profile settings"));
             phone.Tap("Profile settings");
             // The profile is taken as loaded once the storage permission row appears.
             return phone.WaitFor(s => IsProfile(s) && s.Text.Contains("Storage (save files)"));
         }
 
-        /// <summary>The "Change" button of a section (client, division, permissions), in the order shown.</summary>
-        static string Change(ScreenShot s, int section) => s.Targets.Where(t => t.Label == "Change").ElementAt(section).Number.ToString();
+        /// <summary>The number to tap for the "Change" button of a section.</summary>
+        static string Change(ScreenShot s, Section section) => s.Targets.Where(t => t.Label == "Change").ElementAt((int)section).Number.ToString();
+
+        /// <summary>
+        /// Taps the "Change" button of a section on the given profile screen and waits until its
+        /// picker offers the entry.
+        /// </summary>
+        static void OpenPicker(Phone phone, ScreenShot profile, Section section, string entry)
+        {
+            phone.Tap(Change(profile, section));
+            phone.WaitFor(s => IsPicker(s, entry));
+        }
+
+        /// <summary>
+        /// Taps an entry of the open picker and waits until the profile is back and shows it,
+        /// together with any other texts given.
+        /// </summary>
+        static void Pick(Phone phone, string entry, params string[] alsoShown)
+        {
+            phone.Tap(entry);
+            phone.WaitFor(s => IsProfile(s) && s.Text.Contains(entry) && alsoShown.All(x => s.Text.Contains(x)));
+        }
 
         [Fact]
         public void ProfileShowsTheUserAndPermissionsAndChangesDivisionAndClient()
@@ -69,37 +106,29 @@
             Assert.Same(Xamarin.Forms.Application.Current.Resources["PermissionStatusGrantedIconLabelStyle"], permission.Children[0].Style);
 
             // Division: Field Services (time entries only, no employment there): Home loses the schedule and admin tiles.
-            phone.Tap(Change(profile, 1));
-            // Change index 1 is the division section; its picker opens as a dialog listing the
-            // divisions.
-            phone.WaitFor(s => s.Find("Field Services") != null && s.HasDialog);
-            phone.Tap("Field Services");
-            phone.WaitFor(s => IsProfile(s) && s.Text.Contains("Field Services"));
+            OpenPicker(phone, profile, Section.Division, "Field Services");
+            Pick(phone, "Field Services");
             // The stored user is read twice, each a fresh read of the preferences.
             Assert.Equal(("Field Services", "TimeEntryOnly"), (StoredUser(phone).DivisionName, StoredUser(phone).DivisionSchedulingType));
             phone.Tap("Home");
-            ScreenShot home = phone.WaitFor(s => s.Page?.GetType().Name == "HomeView" && s.Find("My notifications") != null);
+            ScreenShot home = phone.WaitFor(s => IsHome(s, "My notifications"));
             Assert.Null(home.Find("My schedules"));
             Assert.Null(home.Find("Shift offers (admin)"));
 
             // Client: Southwind Retail, told to the server, then its division.
             profile = OpenProfile(phone);
-            // Change index 0 is the client section.
-            phone.Tap(Change(profile, 0));
-            phone.WaitFor(s => s.Find("Southwind Retail") != null && s.HasDialog);
+            OpenPicker(phone, profile, Section.Client, "Southwind Retail");
             phone.Tap("Southwind Retail");
-            phone.WaitFor(s => s.Find("Store 12") != null && s.HasDialog);
+            phone.WaitFor(s => IsPicker(s, "Store 12"));
             // The chosen client reaches the server's session while the division dialog is still
             // open, before any division is picked.
             Assert.Equal(Seeded.SouthwindRetail, SessionClient(server));
-            phone.Tap("Store 12");
-            phone.WaitFor(s => IsProfile(s) && s.Text.Contains("Southwind Retail") && s.Text.Contains("Store 12"));
+            Pick(phone, "Store 12", "Southwind Retail");
             Assert.Equal((Seeded.SouthwindRetail, "Store 12"), (StoredUser(phone).ClientsGlobalId, StoredUser(phone).DivisionName));
 
             // Permissions: the instructions, then the phone's settings.
-            phone.Tap(Change(phone.Screen, 2));
-            // Index 2 is the permissions section; it shows instructions in a dialog rather than a
-            // picker.
+            phone.Tap(Change(phone.Screen, Section.Permissions));
+            // This section shows instructions in a dialog rather than a picker.
             phone.WaitFor(s => s.Text.Contains("To change permissions, open Settings") && s.HasDialog);
             // Requests are counted before OK so that only those made after it are searched for one
             // opening the phone's settings.
@@ -119,14 +148,12 @@
             // since the server adds to it while the test reads it.
             server.State.Log = line => { lock (requests) requests.Add(line); };
 
-            phone.Tap(Change(profile, 0));
-            phone.WaitFor(s => s.Find("Northwind Care") != null && s.HasDialog);
+            OpenPicker(phone, profile, Section.Client, "Northwind Care");
             // The current client's name also appears on the profile itself, so the last target
             // with that label is tapped as the picker's entry.
             phone.Tap(phone.Screen.Targets.Last(t => t.Label == "Northwind Care").Number.ToString()); // the current client
             phone.WaitFor(IsProfile);
-            phone.Tap(Change(profile, 1));
-            phone.WaitFor(s => s.Find("Cancel") != null && s.HasDialog);
+            OpenPicker(phone, profile, Section.Division, "Cancel");
             phone.Tap("Cancel");
             profile = phone.WaitFor(IsProfile);
 
